When an index read from the server contains an expression, for example one on lower(name) between two ordinary columns, the index object holds only the ordinary columns. Nothing on it records that an expression was left out or where in the key it stood, so code working with the object takes a partial key for a complete one. Let callers learn which places in the index key are expressions, numbered the way PostgreSQL numbers index key columns, and distinguish "none" from "not read". Clones should carry the information. Column lists, scripts and the snapshot format stay as they are.

InitializeColumns turns the indkey array into column objects. It keeps only the values above zero and finds the table column with the matching OrdinalPosition for each one. A zero in indkey marks an expression entry, and the filter drops it. Dropping it is reasonable as far as the column list goes, because no table column exists to add. The trouble is that the fact of the drop is lost as well: the array is a temporary inside the foreach header, and nothing else on the index remembers it.

Two inputs show the loss. With indkey {3,0,1} the list receives the columns at ordinal positions 3 and 1. With indkey {3,1} it receives exactly the same two columns in the same order. An index on two plain columns and an index with an expression between them therefore look identical to anyone who goes by the columns. Code that compares or displays the key cannot even warn that it is looking at part of it.

What I want to keep is the position of each expression entry, not just a yes or no. A flag would say that something is missing but not where, and the order of an index key matters. I number positions from one across the whole key, because the column argument of PostgreSQL's pg_get_indexdef counts that way, so a caller who later wants the expression text can pass the number straight on. For {3,0,1} the new property gives a single position, 2; for {3,1} it gives an empty list; for {0,2} it gives 1, while the column list still holds just the column at ordinal position 2.

I considered putting a placeholder into the column list for each expression. That would keep the order in one place, but the list is filled with the table's own PgSqlColumn objects today, and consumers probably rely on that when they build scripts or match columns. A null or a fake column there would change results for existing callers. A separate read-only property leaves the list exactly as it is, and whoever needs the extra fact asks for it.

The test for an expression has to be equality with zero, not the opposite of the existing filter. The filter is "greater than zero", so it also drops negative values, and PostgreSQL gives negative attribute numbers to system columns. For {-2,0} neither entry yields a column object, yet only the second is an expression, so the answer must be position 2 alone. Negating the filter would report both and be wrong about the first.

An index does not always come from a reader. Snapshots write and read a fixed set of fields for it, and the transformer creates one from a model with just a name and a table. For those objects an empty list would claim that there are no expressions when really nobody has looked. I therefore let the value be null until indkey has been read and reserve the empty list for a key that was read and has only table columns. The snapshot format stays untouched, at the price that the information does not survive a snapshot, and the property's description says what null means.

The same method also serves the later column load, since InternalCreateColumns hands it another reader and another list. The positions must describe the latest read and not pile up over several. I set the field to null on entry and assign a fresh list only after the loop has finished. If the loop fails with the ArgumentOutOfRangeException that is caught here, the column list is cleared and the positions remain null, so both say that nothing usable is known. If First finds no matching column, its InvalidOperationException still leaves the method as it does now, and the positions are again null instead of stale.

Assigning a new list each time also makes copying simple. CopyTo gives KeyLengths a new dictionary because that one is mutable and has a public setter. The positions are wrapped as read-only and never changed after they are assigned, so the clone can take the same reference safely; a later read on either object replaces its own field and does not disturb the other. The comment on CopyTo enumerates what goes beyond the base state, so it has to mention the positions too.

I mark the property Browsable(false), as Deferrable and Deferred already are, so a property grid that honours the attribute does not gain a row. There is no setter, because the value is a fact about the server's key and not something to edit. The uniqueness flagging inside the loop keeps its present behaviour, and so does the order of the columns.

A test should feed a reader whose indkey is {3,0,1} and expect two columns and position 2, then {3,1} with an empty, non-null result. It should also cover {-2,0}, a second load on the same index that must not double the positions, a clone that reports the same positions, and a freshly constructed index that reports null.

@@ -27,6 +27,11 @@
 		private bool fIsDisabled;
 		private bool fUniqueConstraint;
 		/// <summary>
+		/// Null until indkey has been read. The list is read-only, and a later read replaces it
+		/// instead of changing it, so clones can share it.
+		/// </summary>
+		private IList<int> fExpressionPositions;
+		/// <summary>
 		/// This starts empty rather than null. CopyTo gives each clone its own dictionary, or null
 		/// if this one is null.
 		/// </summary>
@@ -81,6 +86,19 @@
 			set { fUniqueConstraint = value; }
 		}
 
+		/// <summary>
+		/// One-based positions, within the whole index key, of the entries that are expressions
+		/// rather than table columns. Such entries have no object in Columns; for example, indkey
+		/// {3,0,1} gives position 2. The numbering matches the column argument of pg_get_indexdef.
+		/// The list is empty when the key was read and has no expressions, and null while the key
+		/// has not been read from the server. Snapshots do not store it.
+		/// </summary>
+		[Browsable(false)]
+		public IList<int> ExpressionPositions
+		{
+			get { return fExpressionPositions; }
+		}
+
 		public Dictionary<string, int> KeyLengths
 		{
 			get { return fKeyLengths; }
@@ -97,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// IsDisabled, Comment, deferrable flags and KeyLengths are copied beyond the base state.
+		/// IsDisabled, Comment, deferrable flags, KeyLengths and ExpressionPositions are copied
+		/// beyond the base state.
 		/// </summary>
 		public override void CopyTo(DbObject o, bool copyOwner)
 		{
@@ -107,6 +126,7 @@
 			((PgSqlIndex)o).Deferrable = Deferrable;
 			((PgSqlIndex)o).Deferred = Deferred;
 			((PgSqlIndex)o).KeyLengths = KeyLengths == null ? null : new Dictionary<string, int>(KeyLengths);
+			((PgSqlIndex)o).fExpressionPositions = fExpressionPositions;
 		}
 
 		protected override void InitializeFromModelInternal(IDbObjectModel model)
@@ -168,20 +188,41 @@
 		}
 
 		/// <summary>
+		/// Returns the one-based positions of the zero entries of indkey. Negative entries are
+		/// system columns, not expressions, so they are not reported.
+		/// </summary>
+		private static IList<int> GetExpressionPositions(short[] indkey)
+		{
+			var positions = new List<int>();
+			for (int i = 0; i < indkey.Length; i++)
+			{
+				if (indkey[i] == 0)
+				{
+					positions.Add(i + 1);
+				}
+			}
+			return positions.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Adds the owning table's column objects to list in indkey order; for example, indkey
 		/// {3,0,1} yields the columns at ordinal positions 3 and 1. For a unique index, each
 		/// matched table column is also flagged IsUnique, so every column of a multi-column unique
 		/// index gets the flag. An ArgumentOutOfRangeException clears the whole list, including
-		/// entries that were present before the call.
+		/// entries that were present before the call. ExpressionPositions is replaced on success
+		/// and is null after any failure.
 		/// </summary>
 		private void InitializeColumns(IDataReader reader, IList list)
 		{
+			fExpressionPositions = null;
 			try
 			{
 				var move = (IDbTable)OwnerObject;
+				var indkey = (short[])reader.GetValue(reader.GetOrdinal("indkey"));
 				// indkey holds table column numbers (attnum), and 0 marks an expression entry,
-				// which is skipped. A dropped column leaves a gap, so each is matched by its attnum.
-				foreach (var column in ((short[])reader.GetValue(reader.GetOrdinal("indkey")))
+				// which adds no column and is only recorded in ExpressionPositions. A dropped
+				// column leaves a gap, so each is matched by its attnum.
+				foreach (var column in indkey
 								   .Where(i => i > 0)
 								   .Select(i => move.Columns.OfType<PgSqlColumn>().First(c => c.OrdinalPosition == i)))
 				{
@@ -191,6 +232,7 @@
 						((DbColumn)column).IsUnique = true;
 					}
 				}
+				fExpressionPositions = GetExpressionPositions(indkey);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
